When the renderer calls a bound method, the host never learns how the call turned out. The result, its type and any exception text from the binding handler are dropped. Hosts need a way to observe each call's outcome, to show or log failures.

For an ExecuteBoundMethodMessageName message, OnProcessMessageReceived reads the object name, the method name and the argument list. It hands them to bindingHandler.ExecuteBoundMethod, which fills three out variables: result, resultType and exception. Then the method returns true. Nothing reads those three locals afterwards. Whatever the bound method returned, and whatever went wrong inside it, stops at that point. A host embedding the browser has no hook for a failing call, and no way to see a returned value.

Sending the result back to the renderer would be the fuller answer. That needs a new process message and a matching handler on the renderer side, which changes the message protocol. I would rather keep it as it is for now. A .NET event on the client needs nothing from the renderer, and the data it carries already exists at the call site. I use an Action delegate carrying object name, method name, result, result type and exception text, in the order the values are produced. That avoids a new EventArgs type for what is only a pass-through.

The event is read into a local before the null check, so a subscriber removed on another thread cannot cause a null call. With no subscribers, the behaviour is exactly what it is now: the message is consumed and true is returned. The event is raised after ExecuteBoundMethod and before return true. The return value and the routing of other messages do not change. The callback probably runs on a CEF thread, so subscribers should not throw or block. I state that in the doc comment instead of swallowing exceptions silently. The constructor signature stays the same, so the owner's existing construction call keeps compiling. A test should check that a subscriber receives the five values the binding handler wrote, and that true is still returned when nobody is subscribed.

For example, take a renderer call with "app", "save" and an empty list. Today ExecuteBoundMethod runs, its outputs are discarded, and true is returned. With the change, a subscriber receives "app", "save", and whatever result, resultType and exception the handler produced, and true is still returned. For a ContextCreated message nothing new happens.

@@ -51,6 +51,14 @@
         {
             get { return this.owner; }
         }
+
+        /// <summary>
+        /// Raised after a bound method called from the renderer has been executed, with the object
+        /// name, the method name, the result, the result type and the exception text exactly as
+        /// BindingHandler reported them. It may run on a CEF thread, so subscribers should not
+        /// throw or block.
+        /// </summary>
+        public event Action<string, string, object, Type, string> BoundMethodExecuted;
 
         protected override CefLifeSpanHandler GetLifeSpanHandler()
         {
@@ -107,6 +115,13 @@
                 // The raw CEF list is passed through, and conversion and overload choice happen
                 // inside BindingHandler.
                 bindingHandler.ExecuteBoundMethod(browser, objectName, methodName, argumentsCefListValue, out result, out resultType, out exception);
+
+                // The outcome is handed to any subscriber; the message is consumed either way.
+                var handler = BoundMethodExecuted;
+                if (handler != null)
+                {
+                    handler(objectName, methodName, result, resultType, exception);
+                }
                 return true;
             }
 
